When newer images join an import batch under the recently added node, the batch announces that its name has changed while the name still shows the previous import time. Anything that reads the name in response to that announcement picks up the old text and may keep it until some later notice happens to correct it. By the time a rename is announced, the name must already reflect the latest import time. When renames are announced should stay the same, and the shown time must still never move backwards.

The name of a batch node is formatted from _importDate, so a rename notice is only useful if that field is already up to date when the notice goes out. Today it is not. UpdateImportDate works out the later of the newest ImportDate and the current value, calls RaiseNodeRenamed, and only then returns the result. The assignment to _importDate happens in the caller, after the method has finished. Every listener that runs synchronously inside RaiseNodeRenamed therefore sees the field as it was before the update.

Take a stored time of 10:00 and a batch with images at 09:30 and 10:15. Under the present lines the local variable becomes 10:15, the rename is raised while _importDate is still 10:00, and a listener that reads Name gets the 10:00 text. The field turns into 10:15 a moment later, with no notice for that step. With the new lines _importDate is 10:15 before RaiseNodeRenamed runs, so the same listener gets the 10:15 text.

The fault can be partly hidden on the path through OnImagesAdded. TryAddImagesRange probably leads to RaiseImageAdded, which does its own date update, and OnImagesAdded then does a second one for the same images. If so, the second notice goes out when the first result is already stored, and it repairs what the first got wrong. That is luck rather than design: any path that reaches RaiseImageAdded alone has no second notice, and I still have to check which paths in the base class do that.

The root cause is that one method owns the notice and its callers own the state. I want both in the same place, so UpdateImportDate stops returning a value and taking the current one, and instead compares against _importDate, assigns it and then raises the rename. The alternative is to keep the method pure and move RaiseNodeRenamed out to the callers, but then all three call sites need the same non-empty check and the same ordering, and a fourth could easily get it wrong again. The method is private, so its changed signature concerns nobody outside the class; the code that builds these nodes and looks them up by Id is unaffected.

Storing first also closes a smaller hole. If a listener reacts to the rename by causing another update on the same node, the present code lets the inner call store its newer date and then overwrites it with the value the outer call computed earlier, so the time can go backwards. With the assignment ahead of the notice, nothing is written after the listeners have run.

I keep the other rules as they are. The comparison stays strict, so an equal or earlier date leaves the stored one alone: with 10:00 stored and images only at 09:30, the time remains 10:00 both before and after the change. A rename is still raised for any non-empty array even when the date does not move. I considered raising it only on a real change, but the method's comment states the present behaviour outright and something may rely on it as a refresh. An empty array still does nothing and raises nothing.

The three callers, in RaiseImageAdded, OnImagesAdded and OnImagesRemoved, only lose the assignment and the second argument. They still pass array snapshots, and their order relative to the surrounding calls does not move. In the removal case the date is still recomputed before RaiseImagesRemoved. The method's summary describes a returned value, so it has to be rewritten to describe the stored one and to say why the notice comes last.

A test should subscribe to the rename notice and record Name inside the handler, not after the call, since reading it afterwards passes even today. It should cover a later date giving the new text, an earlier date keeping the old text while still raising the notice, and an empty set raising nothing. A handler that triggers a further, newer update would pin down that the outer call does not undo it.

@@ -103,7 +103,7 @@
         {
             base.RaiseImageAdded(addedImages, updateGallery, updateImagesCount);
 
-            _importDate = UpdateImportDate(addedImages.ToArray(), _importDate);
+            UpdateImportDate(addedImages.ToArray());
         }
 
         private void OnImagesAdded(IReadOnlyCollection<IDAMImageModel> images)
@@ -114,7 +114,7 @@
 
             TryAddImagesRange(importImages);
 
-            _importDate = UpdateImportDate(importImages.ToArray(), _importDate);
+            UpdateImportDate(importImages.ToArray());
 
             UpdateImagesCount();
         }
@@ -134,7 +134,7 @@
             {
                 // The date is recomputed from the remaining images but still cannot move earlier
                 // than the current value.
-                _importDate = UpdateImportDate(Images.ToArray(), _importDate);
+                UpdateImportDate(Images.ToArray());
                 RaiseImagesRemoved(images, true);
             }
         }
@@ -159,22 +159,26 @@
         }
 
         /// <summary>
-        /// Takes the latest ImportDate in local time and keeps whichever of it and current is
-        /// later. For example, current 10:00 with images at 09:30 and 10:15 gives 10:15, while
-        /// images only at 09:30 keep 10:00. A rename is raised for any non-empty array, even when
-        /// the date is unchanged. An empty array returns current as it is.
+        /// Moves _importDate to the latest ImportDate in local time when that is later than the
+        /// stored value. For example, a stored 10:00 with images at 09:30 and 10:15 becomes 10:15,
+        /// while images only at 09:30 leave it at 10:00. A rename is raised for any non-empty array,
+        /// even when the date is unchanged. It is raised only after the date is stored, because
+        /// listeners may read Name, which is formatted from it. An empty array changes nothing.
         /// </summary>
-        private DateTimeOffset UpdateImportDate(IDAMImageModel[] models, DateTimeOffset current)
+        private void UpdateImportDate(IDAMImageModel[] models)
         {
-            if (models.Any())
+            if (!models.Any())
             {
-                var lastAddedImageCreationDate = models.Max(x => x.ImportDate.ToLocalTime());
-                lastAddedImageCreationDate = lastAddedImageCreationDate > current ? lastAddedImageCreationDate : current;
-                RaiseNodeRenamed();
-                return lastAddedImageCreationDate;
+                return;
             }
 
-            return current;
+            var latestImportDate = models.Max(x => x.ImportDate.ToLocalTime());
+            if (latestImportDate > _importDate)
+            {
+                _importDate = latestImportDate;
+            }
+
+            RaiseNodeRenamed();
         }
     }
 }
